Layers created with InsertAt are second-class compared with those from AddLayer. They come back without a data table, description column or text settings, so they are not ready to hold geometries and descriptions. InsertAt also rejects the position just after the last layer, which means it can never insert into an empty list, and it offers no way to name the new layer.

Insertion should accept every position from zero to Count, give a layer set up exactly as AddLayer does, and optionally take a name as a second argument to InsertAt. Other invalid positions must keep failing as they do now.

The list has two ways to create a layer, and they do not produce the same thing. AddLayer builds a DataTable with a GRAPHIC column of type Geometry and a DESCRIPTION column of type string, assigns it to Data, adds the layer to _layerSet, and then sets TextColumn and FontColour. InsertAt only constructs a Layer from _layerSet.Engine and inserts it. Nothing in InsertAt touches Data, TextColumn or FontColour.

That matters because the comment in AddLayer says that DESCRIPTION is the column which SVUGraphicElement.Description reads and writes. Code that receives an IGraphicLayer from InsertAt has no sign that this column is absent. It will probably fail, or silently lose text, at the first attempt to add an element. That failure would appear far from the InsertAt call that caused it.

The second problem is the range of positions. InsertAt looks up the existing layer at the flat index, using ToList()[index], because it needs that layer's ParentSet. A list indexer accepts only positions below its length, so an index equal to Count throws ArgumentOutOfRangeException. Insertion into an indexable list normally allows that position, because it means "after everything".

The empty list shows this best. Count is 0, so the only sensible call is InsertAt(0). Under the present lines ToList() returns an empty list, and reading element 0 throws. This is not an exotic case, because SVUGraphicLayer also hands out an SVUGraphicLayerList over a layer's Children, and a layer without children probably gives an empty set. Under the new lines flat.Count is 0, index equals it, and the layer goes in through _layerSet.Add.

A larger example covers nesting. Suppose the top level holds A and D, and A holds B and C, and suppose that the flat order visits a parent before its children, which is probably the case. Then Count is 4. InsertAt(2) finds C, whose position in its own ParentSet is 1, so the new layer lands between B and C; that placement stays as it is. InsertAt(4) throws today, and afterwards it adds the new layer to the top level.

For the end position I have to choose a parent, since no existing layer occupies it. One choice is the ParentSet of the last flat layer, but then the result would depend on whether the last top-level layer happens to have children, and an empty list would still need its own rule. The other choice is the list's own _layerSet, which is what AddLayer uses. I take the second, with the same Add(l, false, true) call, so inserting at Count and calling AddLayer mean the same thing.

The end test and the lookup have to use the same enumeration. The comment in Count already warns that each call walks the tree again, and that positions agree only while the tree is unchanged. If InsertAt compared the index with the Count property and then built a list separately, it would do two walks that could disagree. I therefore take one list at the start of the insertion, and use it both for the comparison and for finding the existing layer.

Four members currently repeat ItemsPlusDescendents followed by ToList. With insertion accepting one more position than reading or removing, I want that difference to be visible in the code. A small private method returns the flat list, and another returns the layer that holds a given index. RemoveAt and the indexer use the second one, IndexOf searches the first, and InsertAt handles the extra position itself. RemoveAt's comment says that it uses the same conversion as InsertAt, which is no longer the whole truth, so it has to change.

For the layer setup I could have InsertAt create a second table of its own, but that duplication is how the two paths would drift apart again. Instead, the table creation and the text settings move into shared private methods, with the two column names as constants. They stay two separate steps, because AddLayer assigns Data before the layer joins the set, and assigns TextColumn and FontColour after it. I do not know whether that order matters inside Layer, so I keep it for AddLayer and follow it for insertion.

The name is optional. AddLayer sets Description from its layerName argument, whereas InsertAt(int) never assigns Description. I leave that alone rather than assigning null or an empty string, since either might replace a default that Layer provides. An overload, InsertAt(int, string), assigns Description before placing the layer. The single-argument method has the same signature as before, so it still serves IGraphicLayerList. The overload is reachable only through the concrete class, because widening the interface would affect its other implementations.

Bad positions should go on failing in the same way. For the list with four layers, InsertAt(5) and InsertAt(-1) do not equal the length, so they reach flat[index], which throws ArgumentOutOfRangeException just as the present lookup does. The throw happens before anything is inserted, so the tree is not altered. RemoveAt(4) and reading element 4 also still throw, because those operations need a layer that exists, and accepting Count there would make no sense.

There is one race to keep in mind. A caller may read Count as 4 and pass it to InsertAt after another piece of code has changed the tree. If the tree shrinks to three layers, the call throws. If it grows to five, the new layer goes before the one now at position 4. That follows from the warning that Count already carries, and I do not try to solve it here; I only extend the comment to say that Count is a valid position for InsertAt alone.

Callers of InsertAt will notice that the returned layer now has a populated Data property, DESCRIPTION as its TextColumn and a light gray FontColour. A caller that assigns its own Data or text settings afterwards still can, because these are plain assignments made before the wrapper is returned. Something that relies on Data being unset after InsertAt would see a difference, but that difference is exactly what is wanted.

Tests should pin the contract at its boundaries. On an empty set, InsertAt(0) should give Count 1. With nested layers, inserting at a child's position should place the new layer in that child's ParentSet, and inserting at Count should place it in the list's own LayerSet. The table columns, TextColumn and FontColour should match between AddLayer and both InsertAt forms, and the name passed to the overload should end up in Description. Finally, -1 and Count + 1 should throw and leave Count unchanged, while RemoveAt(Count) should still throw. Such tests need an engine to construct layers, so a suitable lightweight one still has to be checked for.

@@ -2,8 +2,10 @@
  * Presents a LayerSet as a flat, indexable MineModellerGAL layer list. Count, indexing, IndexOf,
  * InsertAt and RemoveAt all work over ItemsPlusDescendents, so an index counts nested layers as
  * well as top-level ones. A flat index may name a nested layer, so insert and remove first convert
- * it into a position inside that layer's own ParentSet. AddLayer builds a new layer with a data
- * table ready for geometries and descriptions.
+ * it into a position inside that layer's own ParentSet. InsertAt also accepts Count, the position
+ * after the last layer, and then adds to the list's own LayerSet as AddLayer does. Every layer
+ * created here, by AddLayer or by InsertAt, has a data table ready for geometries and
+ * descriptions.
  */
 using BrireLix.Spatial.VU;
 using System;
@@ -15,6 +17,10 @@
 {
     public class SVUGraphicLayerList : BrireLix.Survey.MineModellerGAL.IGraphicLayerList
     {
+        // Columns of the data table behind every layer that this list creates.
+        private const string GraphicColumn = "GRAPHIC";
+        private const string DescriptionColumn = "DESCRIPTION";
+
         private Spatial.VU.LayerSet _layerSet;
 
         public SVUGraphicLayerList()
@@ -35,18 +41,11 @@
 
         public BrireLix.Survey.MineModellerGAL.IGraphicLayer AddLayer(string layerName)
         {
-            // The table gets GRAPHIC and DESCRIPTION columns; DESCRIPTION is the column
-            // SVUGraphicElement.Description reads and writes, and it is also set as the layer's
-            // TextColumn.
-            var l =  new Layer(_layerSet.Engine);
+            var l = new Layer(_layerSet.Engine);
             l.Description = layerName;
-            var dt = new DataTable();
-            dt.Columns.Add("GRAPHIC", typeof(Geometry));
-            dt.Columns.Add("DESCRIPTION", typeof(string));
-            l.Data = dt;
+            l.Data = CreateLayerTable();
             _layerSet.Add(l, false, true);
-            l.TextColumn = "DESCRIPTION";
-            l.FontColour = System.Drawing.Color.LightGray;
+            ApplyTextSettings(l);
             return new SVUGraphicLayer(l);
         }
 
@@ -72,9 +71,9 @@
         {
             get
             {
-                // Each call enumerates the whole tree again. The index members call ToList on the
-                // same sequence, so their positions agree with Count only while the tree is
-                // unchanged between calls.
+                // Each call enumerates the whole tree again. The index members take their own list
+                // of the same sequence, so their positions agree with Count only while the tree is
+                // unchanged between calls. Count itself is a valid position for InsertAt alone.
                 return _layerSet.ItemsPlusDescendents.Count();
             }
         }
@@ -82,19 +81,43 @@
         public int IndexOf(BrireLix.Survey.MineModellerGAL.IGraphicLayer layer)
         {
             Layer lay = (layer as SVUGraphicLayer).Layer;
-            var l = _layerSet.ItemsPlusDescendents;
-            return l.ToList().IndexOf(lay);
+            return FlatLayers().IndexOf(lay);
         }
 
         public BrireLix.Survey.MineModellerGAL.IGraphicLayer InsertAt(int index)
         {
-            Layer l = new Layer(_layerSet.Engine);
-            // The flat index picks the existing layer, and that layer's position in its own parent
-            // decides where the new layer is inserted, so the new layer shares that parent rather
-            // than this list's top level.
-            Layer l1 = _layerSet.ItemsPlusDescendents.ToList()[index];
-            index = l1.ParentSet.IndexOf(l1);
-            l1.ParentSet.Insert(index, l, true);
+            return PlaceLayer(index, new Layer(_layerSet.Engine));
+        }
+
+        // Inserts like InsertAt(index) and names the new layer as AddLayer does.
+        public BrireLix.Survey.MineModellerGAL.IGraphicLayer InsertAt(int index, string layerName)
+        {
+            var l = new Layer(_layerSet.Engine);
+            l.Description = layerName;
+            return PlaceLayer(index, l);
+        }
+
+        private BrireLix.Survey.MineModellerGAL.IGraphicLayer PlaceLayer(int index, Layer l)
+        {
+            // The end test and the lookup use the same list, so they cannot disagree.
+            List<Layer> flat = FlatLayers();
+            l.Data = CreateLayerTable();
+            if (index == flat.Count)
+            {
+                // No layer holds this position, so there is no parent to share. The new layer goes
+                // to this list's top level, as in AddLayer.
+                _layerSet.Add(l, false, true);
+            }
+            else
+            {
+                // The flat index picks the existing layer, and that layer's position in its own
+                // parent decides where the new layer is inserted, so the new layer shares that
+                // parent rather than this list's top level.
+                Layer existing = flat[index];
+                var parent = existing.ParentSet;
+                parent.Insert(parent.IndexOf(existing), l, true);
+            }
+            ApplyTextSettings(l);
             return new SVUGraphicLayer(l);
         }
 
@@ -116,8 +139,9 @@
 
         public void RemoveAt(int index)
         {
-            // Uses the same flat-to-local index conversion as InsertAt.
-            Layer l = _layerSet.ItemsPlusDescendents.ToList()[index];
+            // Converts the flat index to a local one as InsertAt does, but the index must name an
+            // existing layer, so Count is out of range here.
+            Layer l = LayerAt(index);
             index = l.ParentSet.IndexOf(l);
             l.ParentSet.RemoveAt(index);
         }
@@ -143,8 +167,36 @@
             get
             {
                 // Each read creates a new wrapper, so compare layers with Equals.
-                return new SVUGraphicLayer(_layerSet.ItemsPlusDescendents.ToList()[index]);
-            }
+                return new SVUGraphicLayer(LayerAt(index));
+            }
+        }
+
+        // The layers in the order that every flat index refers to.
+        private List<Layer> FlatLayers()
+        {
+            return _layerSet.ItemsPlusDescendents.ToList();
+        }
+
+        // The existing layer at a flat index; any index that holds no layer throws.
+        private Layer LayerAt(int index)
+        {
+            return FlatLayers()[index];
+        }
+
+        private static DataTable CreateLayerTable()
+        {
+            // DESCRIPTION is the column SVUGraphicElement.Description reads and writes.
+            var dt = new DataTable();
+            dt.Columns.Add(GraphicColumn, typeof(Geometry));
+            dt.Columns.Add(DescriptionColumn, typeof(string));
+            return dt;
+        }
+
+        // Called once the layer has its table and belongs to a LayerSet.
+        private static void ApplyTextSettings(Layer l)
+        {
+            l.TextColumn = DescriptionColumn;
+            l.FontColour = System.Drawing.Color.LightGray;
         }
     }
 }
